The games-and-clubs test checks only a window's first trip. The hub is closed only after the player has already returned from the game. The clubs window is closed on a club, but it is never opened again. Nothing shows that the game panel comes back for a second game, or that a window closed part-way reopens on its own start page. Both things happen every day to the seniors who use the app, so the test should cover them.

The test signs in and opens "Hry a lekce". It waits through `Page` until the hub's main view has loaded `apiBase + "/hry?lang=cs"`, then opens Pexeso in the game panel. It asserts that the back button is visible and the main `WebView2` is hidden, presses back, and checks that the hub is restored. Then it closes the hub. In the clubs part, the window follows a club link to `/kluby/ctenari` and is closed while still showing it. Two paths are never exercised. One is opening the panel a second time, after back has hidden it. The other is reopening a window that was closed in the middle of something, either with a game on top or with a club loaded in place of the list.

Both could fail in ways a user would see. A window that remembers where it was might reopen on the club, or with the back button and a stale game hiding the hub. A panel torn down by the back button might not come back. I want the test to pin down the intended outcome. A second game opens normally. A freshly opened hub or clubs window starts on its own page.

The "game is showing" condition is already written inline as `back.Visible && !hub.Controls.OfType<WebView2>().Single().Visible`. Now I need it after a fresh open and after reopening, where no `back` variable exists yet. So I pull it into a small private helper next to `Page`. The helper takes the page and the back-button text and checks the condition in one `Ui.Run`. It treats a missing button as "not showing the game", so a window with no panel at all also counts as being on its main view. I leave the existing inline assertion alone. It already holds the `back` reference the next lines use, and changing it gains nothing.

For the hub, after the restored-hub check I click Pexeso again. I wait until the panel shows, then wait for the game title as the first open does. Then I close the hub with the game still up. Reopening through `App.Click(form, "Hry a lekce")` must give a window that `Page` accepts. That means the hub title and a main view on `apiBase + "/hry?lang=cs"`. The Pexeso link must be there, and the helper must report no game showing. Today that closing line simply ends the hub section. Under the new lines, a reopened hub that came up on the game would fail, either in `Page` because the title would differ, or in the final `Assert.False`.

For the clubs, after the existing close I click "Kluby" again. `Page("☕ Kluby – MiviRia", apiBase + "/kluby")` must succeed, and the "Čtenářský klub" link must appear. So a window reopening on `apiBase + "/kluby/ctenari"` times out with "no window ☕ Kluby – MiviRia on …/kluby" rather than passing silently.

One edge case is that `Page` picks the first open form with the title. The closed windows leave `Application.OpenForms` because `Close` runs synchronously through `Ui.Run`, so the new window is the one found. I reassign `hub` and `clubs` rather than adding variables, so the later closes and the final `App.SignOut` stay as they are. No existing check is loosened. Each new wait but the one for the reopened hub's Pexeso link carries a message that names what went wrong.

@@ -18,6 +18,16 @@
             return page;
         }
 
+        /// <summary>Whether the page window shows its game panel (back button up, main view hidden) rather than its main view.</summary>
+        private static bool ShowsGame(WebPageForm page, string backText)
+        {
+            return Ui.Run(() =>
+            {
+                Button back = Ui.Find<Button>(page, backText);
+                return back != null && back.Visible && !page.Controls.OfType<WebView2>().Single().Visible;
+            });
+        }
+
         [Fact]
         public void HubAndClubsOpenOnTheAppsOriginAndGamesInTheirPanel()
         {
@@ -34,6 +44,16 @@
             Assert.True(Ui.Run(() => back.Visible && !hub.Controls.OfType<WebView2>().Single().Visible));
             Ui.Run(() => back.PerformClick());
             Assert.True(Ui.Run(() => !back.Visible && hub.Controls.OfType<WebView2>().Single().Visible && hub.Text == "🎮 Hry a lekce – MiviRia"));
+
+            // The panel serves a game again once the hub is back, and a hub closed over a game reopens on its own page.
+            App.ClickLink(hub, "Pexeso");
+            Assert.True(Ui.WaitFor(() => ShowsGame(hub, "← Zpět na Hry a lekce")), "the game panel does not come back");
+            Assert.True(Ui.WaitFor(() => App.Shows(hub, "🎮 Pexeso")), "the game panel has no game title");
+            Ui.Run(() => hub.Close());
+            App.Click(form, "Hry a lekce");
+            hub = Page("🎮 Hry a lekce – MiviRia", apiBase + "/hry?lang=cs");
+            Assert.True(Ui.WaitFor(() => Ui.Find<LinkLabel>(hub, "Pexeso") != null));
+            Assert.False(ShowsGame(hub, "← Zpět na Hry a lekce"), "the reopened hub still shows the game");
             Ui.Run(() => hub.Close());
 
             // A club lies on the app's origin: it replaces the clubs page in the same view.
@@ -44,6 +64,12 @@
             Page("☕ Kluby – MiviRia", apiBase + "/kluby/ctenari");
             Assert.Null(Ui.Run(() => Ui.Find<Button>(clubs, "← Zpět")));
             Ui.Run(() => clubs.Close());
+
+            // A clubs window closed on a club reopens on the list of clubs.
+            App.Click(form, "Kluby");
+            clubs = Page("☕ Kluby – MiviRia", apiBase + "/kluby");
+            Assert.True(Ui.WaitFor(() => Ui.Find<LinkLabel>(clubs, "Čtenářský klub") != null), "the reopened clubs window lists no clubs");
+            Ui.Run(() => clubs.Close());
             App.SignOut(form);
             Ui.Run(() => form.Dispose());
         }
